The remaining time the Escape key checker reports cannot be trusted. It drops by a fixed amount per timer tick, so it lags behind the clock whenever ticks come late, and it goes below zero once the three seconds are over. A tick still running while the checker is disposed can bring back a remaining time that was already cleared, or fail on shared memory that is already gone. Callers use this value as a delay, so it should follow real elapsed time, never be negative, and stay at zero after disposal, with late ticks ending quietly.

The remaining time is kept as a double, `m_RemainingTime`, which starts at 3000 and loses `m_Timer.Interval` on every run of `checkEscapeKey`. That makes it a tick count dressed up as milliseconds. It is right only if every tick arrives exactly 100 ms after the one before, and nothing guarantees that: `System.Timers.Timer` raises `Elapsed` on pool threads, and a tick can be late because of clock granularity or a busy pool.

The window that creates a shared view asks `HasRemainingTime` and then awaits `Task.Delay` with the result of `GetRemainingTime`. An error in the count therefore turns straight into waiting time. Suppose 2000 ms have passed and the ticks have come 125 ms apart. Sixteen ticks have run, the field holds 3000 minus 1600, and the caller gets 1400. The total comes to about 3400 ms instead of 3000. With a real clock the answer at that moment is 1000.

The second fault is at the lower end. The field comment itself says the timer keeps firing after 30 ticks until disposal, and nothing stops the subtraction at zero. After 31 ticks `GetRemainingTime` returns -100. `HasRemainingTime` shields the caller most of the time, but the two are separate reads, and ticks can land between them. `Task.Delay` rejects a negative delay other than -1, so in an unlucky case a finished countdown becomes an exception.

The third fault is the lack of any synchronisation on the field. `m_RemainingTime -= m_Timer.Interval` is a read, a subtraction and a write, done on a pool thread. Two overlapping ticks can lose one step. Worse, a tick can read 2000 just before disposal sets the field to 0 and then store 1900. From then on the disposed checker claims 1900 ms are left, and no later tick corrects it.

The same tick has a related problem with the shared memory. It tests `m_ipc` for null and only later executes `lock(m_ipc)`. Disposal closes the memory and clears that very field, so the tick may lock on null, or wait for the lock and then call `Write` through a field that has become null meanwhile. The cause is that the lock object is also the thing being torn down. A check made before taking such a lock proves nothing once the lock is held.

For the countdown I replace the running total with a `Stopwatch`, started at the point where 3000 is assigned today, just after the Escape flags are reset. The remaining time is then worked out when somebody asks: the length of the watch minus the elapsed milliseconds, with zero as the floor. Ticks no longer take part in it, so late, skipped or overlapping ticks cannot distort it. I prefer this to subtracting `DateTime.Now` values, because a stopwatch does not jump when the system clock is adjusted.

A smaller repair would be to keep the subtraction, clamp it at zero and put it under a lock. That cures the negative value and the lost steps, but the lag stays, and the lag is the part that shows up in an ordinary run. Another option is to stop the timer when the count reaches zero. I leave that alone, since it would also end the recording of Escape presses when creation takes longer than three seconds, which is a different behaviour that nobody asks for here.

For the shared state I add one private lock object that lives as long as the checker. It covers `m_ipc` and the stopwatch, and the null test moves inside it, next to the use it protects. Disposal clears both under the same lock. After that `GetRemainingTime` finds no stopwatch and returns 0, and `IsTerminatedByEscapeKey` finds no memory and returns false, just as it does today for a disposed checker.

I do not want to hold that lock around `DPI.EscapePressed()`. The call sits outside the lock today, and the comment about UI server flags suggests it may reach beyond this class, so it is probably not safe to assume it is quick or independent of the UI thread. A poll from the window could otherwise block behind it. So the tick looks once under the lock to see whether the checker is still alive, asks for the key without the lock, and looks again under the lock before writing.

This leaves one narrow case. A tick that has passed the first look can still query the key while disposal is going on, and the press it picks up is then dropped, because there is no memory left to write to. That is harmless for this checker, whose result nobody can read any more. Closing that gap would mean holding the lock through the query, and I consider that the worse trade.

`HasRemainingTime` becomes a comparison on top of `GetRemainingTime`, so both follow the same rule. The caller's two-step use is now safe as well: if time runs out between the calls, the second returns 0 and `Task.Delay(0)` completes at once. The visible difference is that values are no longer multiples of 100. A caller may see 2987 where it used to see 3000 before the first tick. The return types stay as they are, and the int conversion is safe because the value lies between 0 and 3000.

The comments need to follow. The header says that each tick lowers the remaining time, and the field summary describes reaching 0 after 30 ticks; neither will be true. The remark that accesses to `m_ipc` take "this lock" belongs with the new lock object. The 100 ms interval, the 0xFF byte and its position at offset 0 stay as they are, because the script side probably reads that byte.

A test should check that `GetRemainingTime` never exceeds 3000, falls in step with an independent stopwatch, and is exactly 0 with `HasRemainingTime` false some time after three seconds, where the present code goes negative. A second one should dispose a checker midway and confirm that it reports 0 and keeps doing so after a few tick intervals. The race itself is hard to force on demand, but creating and disposing checkers in a loop, with the delay before disposal varied around 100 ms, would at least exercise it.

@@ -1,11 +1,13 @@
 /*
  * Watches for the Escape key for about three seconds and records a press in a one-byte
  * shared-memory block named by the given guid. The constructor opens the memory and starts a 100
- * ms timer. Each tick lowers the remaining time and, on a press, writes 0xFF to byte 0. Callers
+ * ms timer. Each tick that finds a press writes 0xFF to byte 0. The remaining time follows the
+ * time really elapsed, not the number of ticks, and never drops below 0. Callers
  * poll IsTerminatedByEscapeKey and HasRemainingTime, then call Dispose to stop the timer and close
  * the memory.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using AddinNETFramework;
 using AddinNETFramework.Web;
@@ -16,10 +18,20 @@
     {
         private Timer? m_Timer;
         /// <summary>
-        /// Starts at 3000 and drops by the 100 ms interval on each tick, reaching 0 after 30 ticks;
-        /// the timer keeps firing after that until disposal.
+        /// Length of the watch in milliseconds. The timer keeps firing after that until disposal.
         /// </summary>
-        private double m_RemainingTime;
+        private const int WatchMilliseconds = 3000;
+
+        /// <summary>
+        /// Runs from the start of the watch; null once disposed, which counts as no time left.
+        /// </summary>
+        private Stopwatch? m_Elapsed;
+
+        /// <summary>
+        /// Timer ticks run on thread-pool threads, so every access to m_ipc and m_Elapsed takes
+        /// this lock. It outlives both fields, so it stays valid while they are being cleared.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         private InterProcessCommunicationSharedMemory? m_ipc;
 
@@ -30,15 +42,17 @@
 
         private void beginTimer_CheckingEscapeKey(string guid)
         {
-            m_ipc = new InterProcessCommunicationSharedMemory();
-            // Timer ticks run on thread-pool threads, so every access to m_ipc takes this lock.
-            lock (m_ipc)
+            lock (m_Lock)
             {
+                m_ipc = new InterProcessCommunicationSharedMemory();
                 m_ipc.InitializeSharedMemory(guid, 1); // init to get escape status from javascript
             }
 
             DPI.EscapePressed(); // reset UI server escape flags
-            m_RemainingTime = 3000; // interval and remaining tick of 3 seconds
+            lock (m_Lock)
+            {
+                m_Elapsed = Stopwatch.StartNew(); // the 3 seconds count from here
+            }
             m_Timer = new Timer();
             m_Timer.Elapsed += new ElapsedEventHandler(checkEscapeKey);
             m_Timer.Interval = 100;
@@ -54,12 +68,12 @@
                 m_Timer.Stop();
                 m_Timer.Dispose();
                 m_Timer = null;
-                m_RemainingTime = 0;
             }
 
-            if (m_ipc != null)
+            lock (m_Lock)
             {
-                lock(m_ipc)
+                m_Elapsed = null; // no remaining time from now on
+                if (m_ipc != null)
                 {
                     m_ipc.CloseSharedMemory();
                     m_ipc = null;
@@ -69,15 +83,21 @@
 
         private void checkEscapeKey(Object? source, ElapsedEventArgs? e)
         {
-            // Ticks that arrive after disposal find the fields null and do nothing.
-            if (m_Timer == null || m_ipc == null) return;
+            // Ticks that arrive after disposal find no shared memory and do nothing.
+            lock (m_Lock)
+            {
+                if (m_ipc == null) return;
+            }
 
-            m_RemainingTime -= m_Timer.Interval;
+            // Asked outside the lock, so that a slow answer does not hold up polling callers.
             if (DPI.EscapePressed())
             {
                 Byte[] escapePressed = { 0xFF }; // Hex representation of -1
-                lock(m_ipc)
+                lock (m_Lock)
                 {
+                    // Disposal may have closed the memory since the check above.
+                    if (m_ipc == null) return;
+
                     m_ipc.Write(escapePressed, 0, 1);
                 }
             }
@@ -85,12 +105,12 @@
 
         public bool IsTerminatedByEscapeKey()
         {
-            if (m_Timer == null || m_ipc == null) return false;
-
             Byte[] escapePressed = new Byte[1];
 
-            lock(m_ipc)
+            lock (m_Lock)
             {
+                if (m_ipc == null) return false;
+
                 // A return of 0 means the byte was read; any error code counts as not pressed.
                 if (m_ipc.Read(ref escapePressed, 0, 1) == 0)
                     return escapePressed[0] == 0xFF;
@@ -101,12 +121,20 @@
 
         public bool HasRemainingTime()
         {
-            return m_RemainingTime > 0;
+            return GetRemainingTime() > 0;
         }
 
+        /// <summary>
+        /// Milliseconds left of the watch, from 3000 down to 0; always 0 after disposal.
+        /// </summary>
         public int GetRemainingTime()
         {
-            return (int)m_RemainingTime;
+            lock (m_Lock)
+            {
+                if (m_Elapsed == null) return 0;
+
+                return (int)Math.Max(0L, WatchMilliseconds - m_Elapsed.ElapsedMilliseconds);
+            }
         }
 
         #region IDisposable pattern
